The panel manager's rules are all checked by one long test: reopening an open panel, hiding a panel while it loads, the shrinking close of effect panels, reopening during that close, and closing everything. The first failed check hides the rest, and the "no second load" claim is never checked once loads have had time to finish. A failed test can also leave panels open, and the texture test leaves bundle mode switched on. We want each rule to pass or fail alone, stronger reopening checks, and every test to clean up after itself. No existing check may be lost.

The test named PanelManagerReopensHidesPendingLoadsAndTweensEffectPanelsClosed says in its own name that it holds several rules. It opens PanelRuleA, PanelRuleB and TipsUI in a single Lua chunk and then works through one rule after another on the same objects. It is one story with five morals, and xUnit stops at the first exception. If PanelRuleB arrives active, nobody learns whether the close tween of TipsUI still works, because those lines never run.

The rules themselves are independent. Showing an open panel again needs only PanelRuleA. Hiding a panel during its load needs only PanelRuleB. The tween and its cancellation need only TipsUI. The one rule that really wants several panels at once is CloseAllPanel, which should clear a mixture. So I split along those lines and give each rule a fact whose name states the rule, so that a red result already says which behaviour has broken.

The reopening check is also weaker than its comment. It says the callback runs at once, with no second load, but it reads Calls immediately after the second CreatePanel. That pins down "at once" and says nothing about a load. A load needs frames to arrive, which is why the test steps three frames after the first request, and nothing looks at Calls or at PanelRuleA again after frames have passed.

Take a manager that runs Count at once and also starts a redundant load that runs Count again on arrival. Under the present lines, Calls goes from 1 to 2 on the second CreatePanel, the comparison with 2.0 holds, and the later 3 is never read. With the stronger check, the test steps three more frames and reads Calls again, so it finds 3.0 where it wants 2.0 and fails. A manager that really skips the load stays at 2.0 both times.

A redundant load might not call back at all and just put a second PanelRuleA under the parent, or swap the first one out. The count alone misses that. I therefore also check that looking the panel up gives the same Transform and that the parent has as many children as before the reopening. I compare with a number taken earlier rather than a literal 1, because whether the started game puts anything of its own under that parent still has to be checked.

The hidden panel gets one more step. Today it is only checked to arrive inactive. A hide that stuck for ever would satisfy that just as well and would be a nasty fault for a user. After the inactive check I ask for PanelRuleB again and expect it to be active. The existing rule for PanelRuleA says an open but inactive panel is shown by CreatePanel, so this probably follows from the same path, and it belongs beside the hide.

For the panel reopened while shrinking, the present lines close TipsUI, step two frames and create it again, trusting that the shrink is under way by then. If the tween had not begun, the final full-size check would hold without proving anything was cancelled. I assert that localScale.x is below 1 before reopening. The earlier part of the old test asserts exactly that after the same close and the same two frames, so the expectation is not a new one for the manager.

Splitting raises the question of cleanup. The long test ends by calling CloseAllPanel, but that is its last act, so any failed check skips it and PanelRuleA, PanelRuleB or TipsUI may stay around. With more tests using the same names, that matters more: a leftover PanelRuleA could turn a fresh open into a reopening. Whether starting the game clears such leftovers still has to be checked, and I would rather not depend on it.

The texture test has a similar leak. It sets ResourceManager.isUseBundle to true, and nothing in the lines there puts it back. The field is static, so a later test in the process may run in a different resource mode depending on order. Adding and renaming facts can change the order in which xUnit runs them, so this is the right moment to close that gap, not a separate errand.

xUnit builds a new instance of the class for each fact and disposes it afterwards, even when the fact fails. That fits both needs. The constructor starts the game and keeps the LuaManager in a field, and Dispose closes all panels, steps one frame so that they go, and restores the resource mode. The mode is captured in a field initialiser, which runs before the constructor body, so it is the value from before the game starts.

The alternative would be a try and finally in every fact. That keeps things explicit, but it repeats the same block in each one and is easy to forget in the next. A shared class fixture would start the game only once, and then the facts would again lean on each other's state. A start per fact is what the three present tests already do, so the instance route keeps that and only moves the call.

Moving the start means the local lua variables have to go from the opening and texture tests. Leaving them would compile, since a local may shadow a field, but the game would start twice and Dispose would talk to the first one. The calls further down can keep using the name lua unchanged. In the opening test, PreparePrefab still runs after the start, as it does now.

The Lua global Pm moves to the constructor, so every fact can speak to the manager in the same words. Most of the new facts begin with the same three steps: run some calls, step three frames, find the object that panels sit under. I put those in one small helper that returns this parent object, which lets the existing lookups through parent.transform stand as they are. Three frames is the wait the long test already uses for its loads.

Finally, the split must not lose the mixed case. Today the three requests are queued together, with a hide among them, and the end checks that the parent has no children. The fact for CloseAllPanel opens the same mixture and first checks that PanelRuleA, PanelRuleB and TipsUI are all there, so an empty parent cannot pass just because nothing loaded. It then closes everything, steps one frame and expects a child count of 0. Every check in the long test has a home in one of the five facts.

@@ -1,11 +1,30 @@
+using System;
 using System.IO;
 using LuaFramework;
 using UnityEngine;
 using Xunit;
 
 [Collection("engine")]
-public class PanelTests
+public class PanelTests : IDisposable
 {
+    private readonly bool useBundle = ResourceManager.isUseBundle;
+    private readonly LuaManager lua;
+
+    // Each test starts its own game, with the panel manager at hand in Lua as Pm.
+    public PanelTests()
+    {
+        lua = LuaBridgeTests.StartGame();
+        lua.DoString("Pm = LuaFramework.LuaHelper.GetPanelManager()");
+    }
+
+    // Runs after a failed test too, so that the next one finds no open panel and the old resource mode.
+    public void Dispose()
+    {
+        lua.DoString("Pm:CloseAllPanel()");
+        Frames(1);
+        ResourceManager.isUseBundle = useBundle;
+    }
+
     private static void Frames(int n)
     {
         for (int i = 0; i < n; i++)
@@ -17,6 +36,15 @@
     private static object Lua(LuaManager lua, string expression)
     {
         return lua.DoString("return " + expression)[0];
+    }
+
+    // Runs calls on the panel manager, gives the loads time to arrive and returns the object that
+    // panels are put under.
+    private GameObject OpenPanels(string calls)
+    {
+        lua.DoString(calls);
+        Frames(3);
+        return GameObject.Find("UIRoot_uipkg/Camera/UIParent");
     }
 
     // The panel's prefab as its bundle would give it: loaded the way PanelManager loads it, with a
@@ -39,7 +67,6 @@
     [Fact]
     public void LuaOpensAPanelClicksHidesShowsAndClosesIt()
     {
-        LuaManager lua = LuaBridgeTests.StartGame();
         PreparePrefab("PanelTestUI");
         lua.DoFile(Path.Combine(LuaBridgeTests.LuaDir, "panel.lua"));
         Frames(3);
@@ -66,14 +93,12 @@
     }
 
     [Fact]
-    public void PanelManagerReopensHidesPendingLoadsAndTweensEffectPanelsClosed()
+    public void CreatePanelShowsAnOpenPanelAgainWithoutASecondLoad()
     {
-        LuaManager lua = LuaBridgeTests.StartGame();
-        lua.DoString("Calls = 0 Pm = LuaFramework.LuaHelper.GetPanelManager() "
-            + "function Count() Calls = Calls + 1 end "
-            + "Pm:CreatePanel('PanelRuleA', Count) Pm:CreatePanel('PanelRuleB') Pm:HidePanel('PanelRuleB') Pm:CreatePanel('TipsUI')");
-        Frames(3);
-        GameObject parent = GameObject.Find("UIRoot_uipkg/Camera/UIParent");
+        GameObject parent = OpenPanels("Calls = 0 function Count() Calls = Calls + 1 end "
+            + "Pm:CreatePanel('PanelRuleA', Count)");
+        Assert.Equal(1.0, Lua(lua, "Calls"));
+        int panels = parent.transform.childCount;
         Transform a = parent.transform.Find("PanelRuleA");
         a.gameObject.SetActive(false);
 
@@ -81,9 +106,29 @@
         lua.DoString("Pm:CreatePanel('PanelRuleA', Count)");
         Assert.True(a.gameObject.activeSelf);
         Assert.Equal(2.0, Lua(lua, "Calls"));
+        // A second load would have arrived by now.
+        Frames(3);
+        Assert.Equal(2.0, Lua(lua, "Calls"));
+        Assert.Same(a, parent.transform.Find("PanelRuleA"));
+        Assert.Equal(panels, parent.transform.childCount);
+    }
+
+    [Fact]
+    public void PanelHiddenWhileItLoadsStaysInactiveUntilOpenedAgain()
+    {
+        GameObject parent = OpenPanels("Pm:CreatePanel('PanelRuleB') Pm:HidePanel('PanelRuleB')");
         // A panel hidden while it was loading arrives inactive.
-        Assert.False(parent.transform.Find("PanelRuleB").gameObject.activeSelf);
+        Transform b = parent.transform.Find("PanelRuleB");
+        Assert.False(b.gameObject.activeSelf);
 
+        lua.DoString("Pm:CreatePanel('PanelRuleB')");
+        Assert.True(b.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void EffectPanelShrinksBeforeItGoes()
+    {
+        GameObject parent = OpenPanels("Pm:CreatePanel('TipsUI')");
         // A panel in the effect list shrinks with the close tween and goes 0.1 s after it.
         Transform tips = parent.transform.Find("TipsUI");
         lua.DoString("Pm:ClosePanel('TipsUI')");
@@ -92,18 +137,32 @@
         Assert.True(tips.localScale.x < 1f);
         Frames(10);
         Assert.Null(parent.transform.Find("TipsUI"));
+    }
 
+    [Fact]
+    public void EffectPanelOpenedAgainWhileItShrinksStays()
+    {
+        GameObject parent = OpenPanels("Pm:CreatePanel('TipsUI')");
         // Opened again while it still shrinks, it stays, back at full size.
-        lua.DoString("Pm:CreatePanel('TipsUI')");
-        Frames(3);
-        tips = parent.transform.Find("TipsUI");
+        Transform tips = parent.transform.Find("TipsUI");
         lua.DoString("Pm:ClosePanel('TipsUI')");
         Frames(2);
+        Assert.True(tips.localScale.x < 1f);
         lua.DoString("Pm:CreatePanel('TipsUI')");
         Frames(10);
         Assert.Same(tips, parent.transform.Find("TipsUI"));
         Assert.True(tips.gameObject.activeSelf);
         Assert.Equal(Vector3.one, tips.localScale);
+    }
+
+    [Fact]
+    public void CloseAllPanelClosesShownHiddenAndEffectPanels()
+    {
+        GameObject parent = OpenPanels("Pm:CreatePanel('PanelRuleA') Pm:CreatePanel('PanelRuleB') "
+            + "Pm:HidePanel('PanelRuleB') Pm:CreatePanel('TipsUI')");
+        Assert.NotNull(parent.transform.Find("PanelRuleA"));
+        Assert.NotNull(parent.transform.Find("PanelRuleB"));
+        Assert.NotNull(parent.transform.Find("TipsUI"));
 
         lua.DoString("Pm:CloseAllPanel()");
         Frames(1);
@@ -113,7 +172,6 @@
     [Fact]
     public void SetUITextureInBundleModeSetsATexture()
     {
-        LuaManager lua = LuaBridgeTests.StartGame();
         // Art comes from bundles, as AppMain.Start leaves the resource mode; this one is missing.
         ResourceManager.isUseBundle = true;
         lua.DoString("LuaFramework.LuaHelper.GetPanelManager():CreatePanel('PanelTextureUI')");
